The plug-in tests mostly cover the path where things happen, and rarely the cases where the plug-in must hold back. Nothing shows that a MaxDistance under the cap is kept, or that a sitting tame stays behind at a portal. Nothing covers that catch-up switched off really brings nothing, that a released tame stops following, or that recall works again once its cooldown ends and leaves sitting tames alone. A non-owner's plain use, and a run without debug logging, are also untested. These are the rules players notice when they break, so each one should have a test.

The suite spins up the plug-in through `Start` with a config text, builds a small world through `World` and `Follower`, and then drives time with `Run` and `Engine.Step`. Most facts are written from the "it happens" side. The portal theory shows a near follower going through. The catch-up fact shows a stuck follower being brought. The recall fact shows two tames being recalled, and the debug fact shows a probe being logged. The tests rarely pin down the opposite side: when the plug-in must leave a tame alone, or must not act at all. Those cases carry just as much of the mod's behaviour, and regressions there are easy to miss, so I want to cover them.

Start with the config. The first fact writes `MaxDistance = 500` and expects 128, so the cap is pinned. Nothing pins that a value under the cap survives reading unchanged. An off-by-one or a clamp written backwards would turn every value into 128 and still pass. I add a theory over 10 and 128, writing each number into the same `[1 - Portal teleport]` section and asserting `ImprovedTamesConfig.MaxDistance.Value` equals it as a float. Ten is the value the portal theory already relies on, and 128 is the boundary itself. I use integers in the inline data so the formatted config text has no decimal separator and no culture can break it.

The portal theory's name says "following tames". The ownership fact already establishes that two plain uses put a tame into `TameMode.Sit`, and the sitting fact that it keeps to its spot. A sitting wolf at 5 is inside the radius of 10, so nothing yet shows that mode matters at the portal. My new fact puts a sitting wolf at 5 and a following lox at 3, turns catch-up off as the theory does, enters the portal to (500, 0, 500) and runs 2.5 s. The lox must end within 4.01 of Alice, which proves the portal fired. The wolf's x must stay between 4 and 6. Under today's suite, a plug-in that took every tame in radius regardless of mode passes. Under the new fact it fails on the wolf's position.

`Chainloader.PluginInfos` is static, and the theory may leave the PotalMap entry in place after its `true` run. So the new portal fact removes that entry first, the same way the theory does, and calls `EnterPortal` with `false`. That keeps it independent of test order.

In the ownership fact, Bob is only tried with the alternate use that releases the tame. A plain use by Bob would cycle the mode if the ownership check guarded only the release branch. I add a plain use by Bob right after the refused release and assert the mode is still `TameMode.Sit`. Together with the refused release, that makes exactly two "Bob sees … belongs to Alice" lines, which I count with the same `Regex.Matches` pattern the saddle fact uses. The existing `Assert.Contains` on the exact red text stays as it is.

The ownership fact ends by checking that a release clears owner, mode and the `s_follow` string, returning `("", TameMode.Wander, "")`. It does not show that the creature actually stops following, or that catch-up ignores it afterwards. Those are the consequences a player sees. I add a fact that releases a follower, steps once and expects a null `GetFollowTarget()`, the same check the follow-record fact uses. It then moves Alice to x 60 and runs 5 s. A brought wolf would be within about 4, so I require a distance of at least 20. The upper bound is a loose 100, because a wandering wolf may drift.

For catch-up, the existing fact proves that a stuck follower is brought after about 5 s. Several other facts turn catch-up off with `[2 - Catch up] Enabled = false`, but none checks that the switch is honoured. I add a fact that repeats the stuck-wolf setup with catch-up off and runs the full 5 s. Because the stuck wolf does not move by itself, its x must still equal exactly 3. The existing fact shows that exact value holds after 3 s, so the exact comparison is safe.

A second catch-up fact puts a follower into Sit and moves Alice 60 away. It runs 6 s, longer than the window in which the stuck follower is brought, and expects the wolf's x to stay between 2 and 4. Catch-up that ignored the mode would drag a parked tame across the map, which is the opposite of what sitting is for.

The recall fact stops at the cooldown message. It never checks that the key works again once the cooldown is over, so a cooldown that never resets would pass. The fact shows that 0.05 s after a recall about 9.95 s remain, rounded to "10s". So after `Run(10f)` the cooldown has certainly ended, and a third press must bring the two followers again. Both are already near Alice and still following, so the count is 2 again. I assert exactly two matches of "Alice sees] Recalled 2 tames" in `Output`. I avoid "Recalled 1 tame…" anywhere, because the lines do not show how the message handles the singular.

Next to that, a recall fact with one sitting wolf at 3 and a following lox at 5 uses the same config as the existing recall fact. After Alice moves to x 60 and presses R once, the lox must be within 4.01 of her. The wolf must stay between x 2 and 4, and "Recalled 2 tames" must not appear, which is what counting the sitting wolf would produce.

Three small sharpenings follow. In the sitting-versus-staying fact, after 3 s near a hostile boar, I read the sitting wolf's ZDO and assert its mode is still `TameMode.Sit`. Losing the target is not enough if the fight quietly switched it out of Sit. In the saddle fact, Alice rides her own wolf, and I add `Assert.DoesNotMatch` for "Alice sees.*belongs to". That proves the owner is never shown the refusal text, which a reversed owner comparison would print. In the follow-record fact, I step once more before changing the target and check it is still Alice. That shows the per-step check keeps a correct target and does not merely clear every target.

Finally, the debug facts cover only the case with `DebugLogging = true`. The first fact's comment ties the probe to debug logging, so the default config should give no "[AnimationProbe]" line and no "Alice claimed" line. That default is probably false, since the debug facts turn it on explicitly. I add a fact that creates a following Lox and a tame Wolf under `Start()` and asserts neither text appears in `Output`.

Each new case reuses helpers and calls the file already makes in the same way: `Follower`, `World.AddCreature`, `World.EnterPortal`, `Engine.Press`, `Run`, `Distance`, `TameState.GetMode`, `Regex.Matches`. No new import is needed, no existing assertion is loosened, and the existing facts keep their names and checks.

@@ -25,6 +25,16 @@
             Stop();
             World.AddCreature("Boar", 5f, 0f, true);
             Assert.DoesNotContain("Boar", Output);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(128)]
+        public void MaxDistanceUpToTheCapIsKeptAsWritten(int value)
+        {
+            Start($"[1 - Portal teleport]\nMaxDistance = {value}\n");
+
+            Assert.Equal((float)value, ImprovedTamesConfig.MaxDistance.Value);
         }
 
         [Theory]
@@ -55,6 +65,25 @@
         }
 
         [Fact]
+        public void SittingTameNearThePortalStaysBehindWhileAFollowerGoes()
+        {
+            // The theory above may leave the PotalMap entry behind, so it is removed here too.
+            Chainloader.PluginInfos.Remove(PortalMap.PortalTeleporter.Guid);
+            Start("[1 - Portal teleport]\nMaxDistance = 10\n[2 - Catch up]\nEnabled = false\n");
+            Tameable sitting = Follower("Wolf", 5f);
+            Tameable follower = Follower("Lox", 3f);
+            sitting.Interact(Alice, false, false);
+            sitting.Interact(Alice, false, false);
+
+            World.EnterPortal(Alice, new Vector3(500f, 0f, 500f), false);
+            Run(2.5f);
+
+            // The lox proves the portal fired; the wolf is inside the radius but sits, so it stays.
+            Assert.InRange(Distance(follower, Alice), 0f, 4.01f);
+            Assert.InRange(sitting.transform.position.x, 4f, 6f);
+        }
+
+        [Fact]
         public void OwnerClaimsSetsModesAndReleasesAndOthersAreRefused()
         {
             Start();
@@ -76,10 +105,30 @@
             wolf.Interact(bob, false, true);
             Assert.Equal("Alice", TameState.GetOwner(zdo));
             Assert.Contains("[Bob sees] <color=red>This tame belongs to Alice</color>", Output);
+            // A plain use by Bob must not cycle the mode either, and is refused the same way.
+            wolf.Interact(bob, false, false);
+            Assert.Equal(TameMode.Sit, TameState.GetMode(zdo));
+            Assert.Equal(2, Regex.Matches(Output, "Bob sees.*belongs to Alice").Count);
 
             World.PlayAs(Alice);
             wolf.Interact(Alice, false, true);
             Assert.Equal(("", TameMode.Wander, ""), (TameState.GetOwner(zdo), TameState.GetMode(zdo), zdo.GetString(ZDOVars.s_follow)));
+        }
+
+        [Fact]
+        public void ReleasedTameStopsFollowingAndIsNotBroughtByCatchUp()
+        {
+            Start();
+            Tameable wolf = Follower("Wolf", 3f);
+            MonsterAI ai = wolf.GetComponent<MonsterAI>();
+            wolf.Interact(Alice, false, true);
+            Engine.Step(0.05f);
+            Assert.Null(ai.GetFollowTarget());
+
+            // A brought wolf would end within about 4 of Alice; a released one may only wander.
+            Alice.transform.position = new Vector3(60f, 0f, 0f);
+            Run(5f);
+            Assert.InRange(Distance(wolf, Alice), 20f, 100f);
         }
 
         [Fact]
@@ -110,6 +159,32 @@
         }
 
         [Fact]
+        public void CatchUpDisabledLeavesAStuckFollowerWhereItIs()
+        {
+            Start("[2 - Catch up]\nEnabled = false\n");
+            Tameable wolf = Follower("Wolf", 3f);
+            wolf.GetComponent<MonsterAI>().m_stuck = true;
+
+            // With catch-up on the stuck wolf is brought by 5 s; switched off it must stay put.
+            Alice.transform.position = new Vector3(20f, 0f, 0f);
+            Run(5f);
+            Assert.Equal(3f, wolf.transform.position.x);
+        }
+
+        [Fact]
+        public void CatchUpLeavesASittingTameOnItsSpot()
+        {
+            Start();
+            Tameable wolf = Follower("Wolf", 3f);
+            wolf.Interact(Alice, false, false);
+            wolf.Interact(Alice, false, false);
+
+            Alice.transform.position = new Vector3(60f, 0f, 0f);
+            Run(6f);
+            Assert.InRange(wolf.transform.position.x, 2f, 4f);
+        }
+
+        [Fact]
         public void RecallKeyBringsEveryFollowerOncePerCooldown()
         {
             Start("[2 - Catch up]\nEnabled = false\n[3 - Recall]\nRecallKey = R\n");
@@ -130,6 +205,30 @@
             // The second press comes 0.05 s after the first, leaving about 9.95 s, shown as 10s.
             Assert.Contains("[Alice sees] Recall ready in 10s", Output);
             Assert.InRange(Distance(lox, Alice), 0f, 4.01f);
+
+            // Once the cooldown has run out the key recalls both followers again.
+            Run(10f);
+            Engine.Press(KeyCode.R);
+            Engine.Step(0.05f);
+            Assert.Equal(2, Regex.Matches(Output, @"Alice sees\] Recalled 2 tames").Count);
+        }
+
+        [Fact]
+        public void RecallLeavesSittingTamesBehind()
+        {
+            Start("[2 - Catch up]\nEnabled = false\n[3 - Recall]\nRecallKey = R\n");
+            Tameable sitting = Follower("Wolf", 3f);
+            Tameable lox = Follower("Lox", 5f);
+            sitting.Interact(Alice, false, false);
+            sitting.Interact(Alice, false, false);
+
+            Alice.transform.position = new Vector3(60f, 0f, 0f);
+            Engine.Press(KeyCode.R);
+            Engine.Step(0.05f);
+
+            Assert.InRange(Distance(lox, Alice), 0f, 4.01f);
+            Assert.InRange(sitting.transform.position.x, 2f, 4f);
+            Assert.DoesNotContain("Recalled 2 tames", Output);
         }
 
         [Fact]
@@ -147,6 +246,8 @@
             Assert.Null(sitting.GetComponent<MonsterAI>().GetTargetCreature());
             Assert.InRange(sitting.transform.position.x, 9f, 11f);
             Assert.NotNull(staying.GetComponent<MonsterAI>().GetTargetCreature());
+            // The nearby fight must not switch the sitting tame out of its mode.
+            Assert.Equal(TameMode.Sit, TameState.GetMode(sitting.GetComponent<ZNetView>().GetZDO()));
         }
 
         [Fact]
@@ -165,6 +266,8 @@
             World.PlayAs(Alice);
             wolf.GetComponent<Sadle>().Interact(Alice, false, false);
             Assert.True(wolf.HaveRider());
+            // The owner is never shown the refusal meant for others.
+            Assert.DoesNotMatch("Alice sees.*belongs to", Output);
         }
 
         [Fact]
@@ -173,6 +276,9 @@
             Start();
             Player bob = World.AddPlayer("Bob", 5f, 0f);
             MonsterAI ai = Follower("Wolf", 3f).GetComponent<MonsterAI>();
+            Engine.Step(0.05f);
+            Assert.Equal(Alice.gameObject, ai.GetFollowTarget());
+            // Following the owner named in the record is kept from step to step.
             Engine.Step(0.05f);
             Assert.Equal(Alice.gameObject, ai.GetFollowTarget());
 
@@ -193,5 +299,16 @@
             Assert.Single(Regex.Matches(Output, @"\[AnimationProbe\] Lox clips: Idle, Walk"));
             Assert.Contains("Alice claimed Lox", Output);
         }
+
+        [Fact]
+        public void WithoutDebugLoggingNothingIsProbedOrLogged()
+        {
+            Start();
+            Follower("Lox", 3f);
+            World.AddCreature("Wolf", 5f, 0f, true);
+
+            Assert.DoesNotContain("[AnimationProbe]", Output);
+            Assert.DoesNotContain("Alice claimed", Output);
+        }
     }
 }
